The player cannot see how long the guided rocket still needs to reload. Firing one blanks the ordinary reload bar, which on the next update goes back to tracking the ordinary rocket, so the long guided wait never appears. The HUD should be able to show guided reload progress on its own, as a bar, as whole seconds left, or both. A guided shot should leave the ordinary bar alone. The guided wait should also be adjustable in the inspector, staying at ten seconds by default. Scenes that set up no guided display must keep working.

The component keeps two reload timers but only one of them ever reaches the screen. In Update both reloadTime and reloadTimeGuided advance by Time.deltaTime, yet the only fill written there is reloadTime / rateOfFire. The guided timer is used solely to unlock canFireGuided. A player who has launched a guided rocket has nothing from this component that says when the next one is available, and at ten seconds that is the longer of the two default waits.

The guided fire method does try to give feedback, and that makes things a little worse. It sets reloadBar.fillAmount to zero, but reloadBar belongs to the ordinary rocket, and the next Update overwrites the value. Suppose the ordinary rocket is ready, with reloadTime at 3 or more and rateOfFire at 3. Firing a guided rocket puts the bar at 0, and the following Update computes Clamp01 of something at least 1 and puts it back to 1. At best the player sees a blink on a bar that describes the other weapon.

One option is to make the existing bar show whichever reload is slower. I reject that because the two locks are independent: canFire can be true while canFireGuided is false, so a shared bar would look empty while the ordinary rocket is perfectly usable. Separate timers need separate displays. I therefore give the guided reload its own bar and, because ten seconds is long enough for a number to be useful, its own countdown label. The guided shot then stops writing to reloadBar altogether.

Both new widgets are optional. Existing scenes have nothing assigned to fields that do not exist yet, and Update runs every frame, so an unconditional write would throw continuously there. With neither widget assigned, the only visible difference in such a scene is that the ordinary bar no longer blinks on a guided shot. The names guidedReloadBar and guidedReloadLabel follow reloadBar, and UILabel is the text counterpart of UISprite in the same UI library.

The wait itself is a literal 10.0f in the unlock comparison. The display needs the same number for its fraction and its countdown, and repeating the literal would invite the two to drift apart. I turn it into a public rateOfFireGuided with a default of 10.0f, next to rateOfFire, which is likewise a number of seconds despite its name. PlayerAttributesLoader assigns rateOfFire on this component from outside, so that field keeps its name, type and default.

Making the wait adjustable raises a starting question. reloadTimeGuided begins at 10 while canFireGuided begins true. If someone sets the wait to 20, a plain fraction would start the scene at half full although the rocket can be fired at once. So the display follows the lock first: when canFireGuided is true the bar is full and the label is empty, whatever the timer says. Only a locked rocket shows a fraction. For that to be right, Update has to refresh the display after it recomputes canFireGuided, so that the frame that unlocks the rocket also shows it as ready.

A wait of zero is the other corner. Right after firing, the timer is 0 and the lock is closed, so dividing would give 0 / 0, and Clamp01 does not turn that into a usable number. The helper therefore also requires reloadTimeGuided to be below rateOfFireGuided before it divides. The timer never goes below zero, so passing that check means the divisor is positive. With a zero or negative wait the display simply stays full and the next Update opens the lock.

With the default wait, the values come out like this. On firing, the guided bar is 0 and the label reads 10, set immediately and not left to the next Update. Four seconds later the bar is at 0.4 and the label reads 6. At 9.5 seconds they are 0.95 and 1, because I round the remaining time up so that the label never says 0 while the rocket is still locked. At 10 seconds the lock opens, the bar is 1 and the label is blank. Under the present lines, the only bar reads 1 at each of those later moments if the ordinary rocket was ready and has not been fired since.

A test should pin down those four moments, plus a guided shot leaving reloadBar untouched while an ordinary reload is halfway. It should also cover a scene with no guided widgets, one with only the bar or only the label, a wait of 20 that still starts full, and a wait of 0 that never puts an invalid number into the fill. The comment at the top says that each fire method zeroes the reload bar, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Holds the handlers for the fire, guided-fire, reset and zoom buttons. Firing tells every object
  * tagged PlayerTank to launch a rocket through its ShipController, and a click on this object
- * pauses the game through the HUD camera. Each fire method locks its own flag and zeroes its timer
- * and the reload bar.
+ * pauses the game through the HUD camera. Each fire method locks its own flag, zeroes its timer and
+ * restarts its own reload display. The guided display is optional: a bar, a countdown label, both
+ * or neither.
  */
 using UnityEngine;
 using UpdateControls;
@@ -11,12 +12,26 @@
 {
 	[SerializeField] private UISprite reloadBar;
 	/// <summary>
+	/// Optional bar that fills up while the guided rocket reloads. May be left empty in the
+	/// inspector.
+	/// </summary>
+	[SerializeField] private UISprite guidedReloadBar;
+	/// <summary>
+	/// Optional label that counts down the whole seconds until the guided rocket is ready, and is
+	/// blank once it is. May be left empty in the inspector.
+	/// </summary>
+	[SerializeField] private UILabel guidedReloadLabel;
+	/// <summary>
 	/// Starts with an empty delegate, so it can be raised without a null check even when nothing
 	/// subscribes.
 	/// </summary>
 	public static event System.Action OnGuidedFire = delegate {};	//stuff subscribed to this event gets called in the game
 
 	public float rateOfFire = 3.0f;
+	/// <summary>
+	/// Seconds between two guided rockets.
+	/// </summary>
+	public float rateOfFireGuided = 10.0f;
 	private float reloadTime = 3.0f;	
 	private float reloadTimeGuided= 10.0f;
 	private bool canFire = true;
@@ -56,7 +71,7 @@
 		
 		canFireGuided = false;
 		reloadTimeGuided = 0.0f; 
-		reloadBar.fillAmount = 0.0f;
+		showGuidedReload();
 		GameObject[] playerTanks = GameObject.FindGameObjectsWithTag("PlayerTank");
 		foreach(GameObject playerTank in playerTanks)
 		{
@@ -71,7 +86,30 @@
 		reloadTimeGuided += Time.deltaTime;
 		reloadBar.fillAmount = Mathf.Clamp01(reloadTime / rateOfFire);
 		canFire = canFire || reloadTime >= rateOfFire;
-		canFireGuided = canFireGuided || reloadTimeGuided >= 10.0f;
+		canFireGuided = canFireGuided || reloadTimeGuided >= rateOfFireGuided;
+		showGuidedReload();		//after the flag, so the frame that unlocks also shows it as ready
+	}
+	
+	/// <summary>
+	/// Draws the guided reload on whichever guided widgets are assigned. A rocket that can be fired
+	/// always shows as ready, whatever its timer says.
+	/// </summary>
+	private void showGuidedReload()
+	{
+		float fill = 1.0f;
+		string countdown = "";
+		
+		// The timer is never negative, so the divisor is above zero in here.
+		if(!canFireGuided && reloadTimeGuided < rateOfFireGuided)
+		{
+			fill = Mathf.Clamp01(reloadTimeGuided / rateOfFireGuided);
+			countdown = Mathf.CeilToInt(rateOfFireGuided - reloadTimeGuided).ToString();
+		}
+		
+		if(guidedReloadBar != null)
+			guidedReloadBar.fillAmount = fill;
+		if(guidedReloadLabel != null)
+			guidedReloadLabel.text = countdown;
 	}
 	
 	public void reset()
